A newly created compound glyph part describes a degenerate transform: both of its scale factors are zero, so unless code fills them in, the part collapses to a single point. Many parts carry no scale at all, and for those the natural meaning is "unscaled". A new part should start with XScale and YScale at 1 and no skew, and the documentation should say so.

CompositeGlyph holds its transform in four public doubles: XScale, YScale, Scale01 and Scale10. The constructor body is empty, so all four start at the language default of zero. For the two skew terms zero is the neutral value, but for the two scale factors it is the worst possible one: a matrix of zeros sends every point to the origin. The class comment says the flags decide which of the scale fields apply, yet nothing says what the others contain. A part with no scale flag therefore holds a transform that contradicts its meaning.

The cure belongs in the constructor, because that is where the wrong state comes from. Setting XScale and YScale to 1.0 there gives each new part the identity matrix, and whatever is read later simply overwrites it. The alternative is to leave each creator to seed the values. TrueTypeGlyphReader already does some of that, since it stores 1.0 in YScale itself, but this makes a correct part depend on every creator remembering to do it. I also considered deriving the effective scale from Flags, but that would put flag interpretation into a plain data holder and turn fields into something callers could no longer assign directly. Field initialisers would work equally well; I prefer the constructor because it is already there and has room for the reason.

Take a part with Flags equal to 2, no scale values assigned, and a source point of (100, 200). Applying the four fields as a matrix gives (0, 0) today, and (100, 200) once the diagonal starts at 1. If a creator assigns only XScale = 0.5, the same point becomes (50, 0) today, a flattened outline, and (50, 200) afterwards. Where both factors are assigned explicitly, the initial values are overwritten and the outcome is the same either way.

Scale01 and Scale10 need no assignment, as zero is already right for them, but their comment should state it so that the four fields read as one matrix. XScale and YScale get separate declarations so each can carry its own description; their names, types and accessibility remain as they are, so existing assignments and reads still compile. The class summary also needs to mention the starting matrix, because that is now part of what a new part promises. The one visible difference is that a fresh part reports 1 instead of 0 for both factors. Code that treats zero as "not set" would notice; I think that unlikely, but it is worth a check.

A test should create a part and pin all four values: 1, 1, 0 and 0. A second should assign XScale alone and confirm that YScale is still 1, and a third should assign zero explicitly and read zero back, since the starting values must never override data that was really supplied. Flags, GlyphIndex and both arguments should still start at zero.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One part of a compound glyph. Flags decide whether the two arguments are offsets or point
-    /// numbers, and which of the scale fields apply.
+    /// numbers, and which of the scale fields apply. The scale fields form a two-by-two matrix.
+    /// A new part starts with the identity matrix, so a part whose flags name no scale field
+    /// describes its source glyph unscaled.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CompositeGlyph
@@ -22,11 +24,31 @@
 
         public int Argument2;
 
-        public double XScale, YScale;
+        /// <summary>
+        /// Horizontal scale, on the diagonal of the matrix. It is 1 until another value is assigned.
+        /// </summary>
+        public double XScale;
 
+        /// <summary>
+        /// Vertical scale, on the diagonal of the matrix. It is 1 until another value is assigned.
+        /// </summary>
+        public double YScale;
+
+        /// <summary>
+        /// The two terms off the diagonal. Both are 0 until other values are assigned, which means
+        /// no rotation or skew.
+        /// </summary>
         public double Scale01, Scale10;
 
-        public CompositeGlyph() { }
+        /// <summary>
+        /// Creates a part that leaves its source glyph unscaled.
+        /// </summary>
+        public CompositeGlyph()
+        {
+            // Zeros on the diagonal would collapse the part to a single point.
+            this.XScale = 1.0;
+            this.YScale = 1.0;
+        }
     }
 
     /// <summary>
